The names that make up the stored order file are written out several times in this class. The root and element names exist as fields, yet the lookups spell the same names again as literals, and the id attribute name is repeated wherever it is needed. The document is also reached sometimes through its field and sometimes through its property. Changing one spelling without the others would leave orders written that are never found again. Each name and each piece of state should have a single definition, with the stored format, results and exceptions exactly as today.

The class writes and reads one small XML layout: an `orders` element holding `order` elements, each with an `id` attribute. The writing side takes its element names from `rootNodeName` and `childNodeName`. The reading side ignores both fields and spells the names out in the XPath strings `//orders`, `//orders/order[@id='...']` and `//orders/order`. The attribute name has no field at all, so `id` appears as a literal in the add call, in the removal path and in the read loop.

The fields therefore promise more than they deliver. Someone who changes `rootNodeName` to `orderList` would expect the whole class to follow, but only element creation does. `AddOrderID` would create an `orderList` root, the next lookup for `//orders` would find nothing, and the method would try to create a root again. `GetOrderIDs` would return an empty list even though an order had just been stored. Nothing at compile time points to the mismatch. The comment in `AddOrderID` admits the split by saying the field is used only when creating a root.

I turn the two names into constants, add one for the attribute, and build two paths from them: `rootPath` and `orderPath`. Constants suit this better than instance fields, because the layout belongs to the format and not to any one object, and C# allows a constant string to be concatenated from other constants. The names `rootNodeName` and `childNodeName` can stay as they are, since they are private and already describe what they hold.

The second duplication concerns state. `Document` and `FilePath` are properties whose accessors do nothing except pass through to `doc` and `filePath`, and `AddOrderID` uses both routes within a few lines: it searches through `doc` and creates through `Document`. They are the same object today, so this is not a fault, but a reader has to check that. Auto-properties leave only one way in. Both keep their public getter and setter, so code that assigns either one still compiles and has the same effect.

The fields carry starting values that must not get lost: an `XmlDocument` with `XmlResolver` set to null, and an empty path. I set both in the parameterless constructor and let the path constructor chain to it with `this()`. An initializer directly on the auto-property would be shorter, but it needs C# 6, and nothing here tells me the project builds with that, so the constructor is the safer home. The chained constructor runs before the body that assigns `FilePath`, so the path passed in still wins over the empty default, and the document exists before the body starts.

With the names settled, the root lookup in `AddOrderID` reads better as one expression: select `rootPath`, and fall back to `XMLHelper.AddRootNode` when the result is null. The `??` operator evaluates its right side only in that case, exactly like the `if` it replaces, so an existing root is never created a second time. I considered moving this into a helper method, but there is a single caller and one statement does not justify another name. The comment there has to change too, because its remark about where `rootNodeName` is used stops being true.

In `GetOrderIDs` the locals `nodes` and `id` are each used once, straight after they are assigned, so I fold them into the loop header and the `Add` call. I keep the plain `foreach` instead of moving to LINQ: the loop is already short, and the comment about the two exceptions sits right beside the conversion that throws them. A missing attribute still fails on `.Value`, and a non-numeric one still fails in `Convert.ToInt32`.

Two inputs show that nothing shifts. For `RemoveOrderID(5)` the present code builds `//orders/order[@id='5']`; the new expression joins `//orders/order`, `[@`, `id`, `='`, `5` and `']`, which gives the same text. For `AddOrderID(5)` on an empty document, the lookup returns null both before and after, a root named `orders` is requested, and an `order` child is then added with `id` and 5. Reading an `order` whose `id` is 7 puts 7 in the list either way.

Callers of the class construct it with a file name such as `NotSyncedOrders.xml` and then use `AddOrderID`, `RemoveOrderID` and `GetOrderIDs`. None of those signatures change, and files already on disk must remain readable, which is why the constants hold precisely the present spellings. `XMLHelper` receives the same arguments in the same order, so it needs no attention.

A test should pin the layout with literals of its own, not through the class's names. It would add 5 and 7 to a new file, check that the saved XML has an `orders` root with two `order` children carrying those ids, reload it and expect 5 then 7, remove 5 and expect only 7. A second case would use the parameterless constructor and check that `Document` is not null and `FilePath` is empty, since those defaults are what move here.

@@ -15,23 +15,19 @@
     {
         #region private
 
-        string rootNodeName = "orders";
-        string childNodeName = "order";
-        XmlDocument doc = new XmlDocument { XmlResolver = null };
-        string filePath = "";
+        // Names used in the stored file. Existing files depend on these spellings.
+        const string rootNodeName = "orders";
+        const string childNodeName = "order";
+        const string idAttributeName = "id";
 
-        public XmlDocument Document
-        {
-            get { return doc; }
-            set { doc = value; }
-        }
+        // XPath expressions for the same layout, built from the names above so that reading and
+        // writing cannot drift apart.
+        const string rootPath = "//" + rootNodeName;
+        const string orderPath = rootPath + "/" + childNodeName;
 
+        public XmlDocument Document { get; set; }
 
-        public string FilePath
-        {
-            get { return filePath; }
-            set { filePath = value; }
-        }
+        public string FilePath { get; set; }
 
         #endregion private
 
@@ -39,12 +35,15 @@
 
         public XMLOrder()
         {
+            Document = new XmlDocument { XmlResolver = null };
+            FilePath = "";
         }
 
         /// <summary>
         /// Construct XML record with file path.
         /// </summary>
         public XMLOrder(string _filePath)
+            : this()
         {
             FilePath = _filePath;
             // With no file the document stays empty; the first AddOrderID creates the root and
@@ -54,17 +53,13 @@
 
         public XmlNode AddOrderID(int _orderID)
         {
-            // Finds an element named "orders" anywhere in the document; rootNodeName is used only
-            // when creating one.
-            var rootNode = doc.SelectSingleNode("//orders");
-
-            if (rootNode == null)
-            {
-                rootNode = XMLHelper.AddRootNode(rootNodeName, Document);
-            }
+            // rootPath matches an orders element anywhere in the document; a root is created only
+            // when there is none.
+            var rootNode = Document.SelectSingleNode(rootPath)
+                ?? XMLHelper.AddRootNode(rootNodeName, Document);
 
             // Ids are not checked for duplicates, so adding 5 twice stores two order elements.
-            var childNode = XMLHelper.AddChildNode(childNodeName, "", "id", _orderID, rootNode, Document);
+            var childNode = XMLHelper.AddChildNode(childNodeName, "", idAttributeName, _orderID, rootNode, Document);
 
             Save();
             return childNode;
@@ -74,7 +69,7 @@
         {
             // SelectSingleNode takes the first match, so each call removes only one of several
             // equal ids.
-            var node = Document.SelectSingleNode("//orders/order[@id='" + _orderID + "']");
+            var node = Document.SelectSingleNode(orderPath + "[@" + idAttributeName + "='" + _orderID + "']");
             if (node != null)
             {
                 node.ParentNode.RemoveChild(node);
@@ -85,13 +80,11 @@
         public List<int> GetOrderIDs()
         {
             List<int> res = new List<int>();
-            var nodes = Document.SelectNodes("//orders/order");
-            foreach (XmlNode node in nodes)
+            foreach (XmlNode node in Document.SelectNodes(orderPath))
             {
                 // An order element without an id attribute throws NullReferenceException; a
                 // non-numeric id throws FormatException.
-                var id = Convert.ToInt32(node.Attributes["id"].Value);
-                res.Add(id);
+                res.Add(Convert.ToInt32(node.Attributes[idAttributeName].Value));
             }
             return res;
         }
